A cash-on-delivery payment record holds the amount paid and the list of orders it covers, but it cannot say whether the two agree. Anyone checking a payment has to add up the order amounts and compare by hand, and a plain comparison of doubles can report a mismatch that is not there.

A payment should be able to give the total of its orders, how far its amount lies from that total to two decimals, and whether it is short, exact, over, or has no orders to compare with. Stored rows and the JSON we exchange must stay as they are.

The model describes one payment, and its header says that the orders the payment covers are kept as a CODItem list. Amount is a plain double on the payment, and OrderAmount is a plain double on each order line. Nothing connects the two. The record can therefore hold an amount of 900 against orders worth 1000 and look no different from a record where everything adds up.

The need is real on the consuming side. The Android status detail screen prints the payment's Amount and each line's OrderAmount as separate values, so a dealer who wants to know whether a transfer settles the orders has to do the sum. The model already holds both sides of that comparison, so it is the right owner of the answer, and every screen then gets the same one.

I want three read-only values on the payment. OrdersAmount is the sum of the order lines. AmountDifference is Amount minus that sum, so a negative figure means the payment falls short. AmountStatus turns the difference into one of four outcomes: NoOrders, Matched, Short or Excess. A screen can print the numbers and choose a label or colour from the status, without knowing the sign convention.

A single boolean for "matches" would be smaller, but it blurs cases that matter. A payment with no order lines is neither matched nor mismatched, because there is nothing to compare it with. A boolean would have to call it one or the other. The enum gives that case its own name, and it also separates underpayment from overpayment, which call for different follow-up.

Doubles need care here. Take a payment of 0.3 covering orders of 0.1 and 0.2. Today a caller who sums the lines gets 0.30000000000000004, and comparing that with 0.3 using == says they differ. With the new members the sum is rounded to two decimals first, so OrdersAmount is 0.3, AmountDifference is 0 and AmountStatus is Matched. Larger everyday amounts with fractions are open to the same kind of drift.

A plainer case is a payment of 900 covering orders of 600 and 400. At present the record offers 900, 600 and 400 and leaves the conclusion to the reader. Afterwards OrdersAmount gives 1000, AmountDifference gives -100 and AmountStatus gives Short. If the amount is 1050 instead, the difference is 50 and the status is Excess.

I considered converting to decimal for the arithmetic, which is the usual advice for money. The existing amounts are doubles, though, and a decimal result would force casts on anyone combining the new values with Amount. Casting a double to decimal also throws for values out of range, which a display property should not do. Rounding to two decimals settles the comparison and keeps one numeric type across the model.

Storage and transport are the main constraint. The header makes clear that this class is both a SQLite row and a JSON payload, so any new public property could turn into a column or a field. Each of the three therefore carries both Ignore and JsonIgnore. The localized getters carry only Ignore, and that would not be enough here: a derived total in the payload would be a change to the exchange format that nobody asked for. The enum value is never persisted either, so its numbering carries no weight outside the process.

The list itself may be missing. A payment created with no orders probably returns null from CODItem, and the Android status fragment does add a bare new CODTransactionModel to its list. SumOrders treats a null list as zero, and AmountStatus treats a null or an empty list as NoOrders. In that situation AmountDifference equals the whole Amount to two decimals, which is arithmetically honest but could mislead, so its comment tells the reader to consult AmountStatus first.

Cost deserves a thought as well. The header says that in SQLite the list lives only as JSON text, so reading CODItem on a loaded payment probably means decoding that text on every read. For that reason AmountStatus takes the list once into a local and passes it to the private helpers, where testing CODItem and then going through AmountDifference would read it again. I am not caching the sum, because a cached total could go stale when the list or Amount is assigned anew, and a payment probably covers few enough orders for the addition to be trivial.

The helpers sit at the end of the payment class, next to UpdatedDate. SumOrders is static because it depends only on the list it is given, while DifferenceFrom needs Amount. The sum uses LINQ, which brings in System.Linq. The comment at the top of the file gains a sentence about the comparison, since it is where a reader learns what is stored and what is not, and OrderAmount gets a short note saying that it feeds the total.

Tests should pin down the four statuses: 900 against 600 and 400 for Short with -100, 1050 against the same orders for Excess with 50, 0.3 against 0.1 and 0.2 for Matched with 0, and a payment without orders for NoOrders with a total of 0. One more test should serialize a payment and assert that none of OrdersAmount, AmountDifference and AmountStatus appears in the JSON. A last one should check that the SQLite table mapping gains no column, because that is the promise most easily broken by a later tidy-up of the attributes.

@@ -2,16 +2,32 @@
  * Models one cash-on-delivery payment record as a SQLite row keyed by CODTransactionId. It carries
  * transfer and cheque details, an amount, and localized text getters that are not stored. The
  * orders the payment covers are kept as a CODItem list. In SQLite that list lives only as JSON
- * text in strCodItem, while JSON carries it through the CODItem property.
+ * text in strCodItem, while JSON carries it through the CODItem property. The comparison of the
+ * amount with those orders is worked out on each read and is neither stored nor sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using CalleRix.Helpers;
 using CalleRix.Utilities.Extensions;
 using Newtonsoft.Json;
 namespace CalleRix.Models
 {
+    /// <summary>
+    /// How the amount of a payment compares with the total of the orders it covers.
+    /// </summary>
+    public enum CODAmountStatus
+    {
+        /// <summary>The payment lists no orders, so there is nothing to compare.</summary>
+        NoOrders,
+        /// <summary>The amount equals the order total.</summary>
+        Matched,
+        /// <summary>The amount is less than the order total.</summary>
+        Short,
+        /// <summary>The amount is more than the order total.</summary>
+        Excess
+    }
     public class CODTransactionModel
     {
         [PrimaryKey]
@@ -39,6 +55,48 @@
             }
         }
         public double Amount { get; set; }
+        /// <summary>
+        /// Total of the covered orders to two decimals, or zero when there are none.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double OrdersAmount
+        {
+            get
+            {
+                return SumOrders(CODItem);
+            }
+        }
+        /// <summary>
+        /// Amount minus OrdersAmount, negative when the payment falls short. Without orders this
+        /// is the whole amount, so check AmountStatus first.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double AmountDifference
+        {
+            get
+            {
+                return DifferenceFrom(CODItem);
+            }
+        }
+        [Ignore]
+        [JsonIgnore]
+        public CODAmountStatus AmountStatus
+        {
+            get
+            {
+                // Read the list once, as each read of CODItem may decode the stored text again.
+                List<CODItem> orders = CODItem;
+                if (orders == null || orders.Count == 0)
+                    return CODAmountStatus.NoOrders;
+
+                double difference = DifferenceFrom(orders);
+                if (difference == 0)
+                    return CODAmountStatus.Matched;
+                return difference < 0 ? CODAmountStatus.Short : CODAmountStatus.Excess;
+            }
+        }
         public string PaymentType { get; set; }
         [Ignore]
         public string LocalePaymentType
@@ -93,6 +151,20 @@
             }
         }
         public DateTime UpdatedDate { get; set; }
+
+        // Both results are rounded to two decimals, so that adding doubles leaves no false
+        // difference.
+        private static double SumOrders(List<CODItem> orders)
+        {
+            if (orders == null)
+                return 0;
+            return Math.Round(orders.Sum(order => order.OrderAmount), 2);
+        }
+
+        private double DifferenceFrom(List<CODItem> orders)
+        {
+            return Math.Round(Amount - SumOrders(orders), 2);
+        }
     }
     /// <summary>
     /// An order line inside a payment. It is not keyed and is stored only inside its parent's
@@ -111,6 +183,9 @@
                 return CustomerName.ToPreferredLanguage();
             }
         }
+        /// <summary>
+        /// Counts towards OrdersAmount of the payment that holds this line.
+        /// </summary>
         public double OrderAmount { get; set; }
     }
 }
